In a chain of survival rooms, the next room starts in the same frame the current one is cleared. Players get no time to regroup or pick up what the cleared room left before the next wave begins. We want designers to be able to give a room an optional pause, in seconds, between being cleared and the next room in the chain starting. It should default to none, so existing rooms play as they do now. If every player dies during the pause, the chain must still reset as it does mid-fight.

Update handles the whole handoff in one step today. When CheckSpawners reports that the factories are done, it works out skipGateLogic, calls Disable and goes straight on to EnableNextRooms. Nothing sits between the last kill in room 0 and the start of room 1, so the waves run back to back whatever the designer wants.

That is more than a matter of taste, because chained rooms are built with rewards in them. EnemyDecorator gives each room it spawns an order and sets spawnTreasureChest to true, so a chest probably appears partway through the chain, right as the next factories start. A short pause lets players use it. The setting belongs on the room being cleared, since that room knows when its fight ended and already holds what it passes on. I make it a public float named nextRoomDelay beside order, so it can be set in the inspector or by code that spawns rooms.

The obvious trap is the guard at the top of Update. It returns as soon as roomCleared is true, and Disable sets roomCleared before the handoff. If I merely postponed EnableNextRooms, the cleared room would stop polling players while the next room had not yet been activated. A party wiped out by a lingering hazard during the pause would go unnoticed until the next room started. So the waiting room has to keep running its living-player check, and the countdown has to be looked at before that guard.

I therefore keep a private nextRoomCountdown, where a value above zero means the room is cleared but still owes its successor a start. Update tests it first, passes control to a small method that advances it, and returns. The player poll moves into its own method, ResetIfPlayersDead, so the fight and the pause share the same stopwatch, interval and reset. In the fighting path the order stays as it is: poll first, then CheckSpawners.

I considered timing the pause with ChaosStopwatch, since the poll already uses it. The trouble is that intervalStopwatchID starts at -1 and the first poll only happens if Check accepts that value, so an unused handle probably reads as expired. I would need a separate flag to tell waiting from idle. A float reduced by Time.deltaTime carries both facts, and it also stops while the game's time scale is zero. A coroutine would do the waiting too, but it would need its own player poll and a handle to cancel it on a wipe.

The wipe case needs one more step. ResetSurvivalRooms clears triggered on every room, and it now also sets nextRoomCountdown to zero there. Without that, a failed room would keep counting and later start the next room in a chain that had just been reset. The countdown method polls before it subtracts and leaves if the countdown is no longer positive, so a reset in that frame cannot fall through into EnableNextRooms. The existing call sr.Disable(false, sr != this) still suits the waiting room, because it is the one running the reset and so the one that gets the gate logic.

The last room must not wait, as it has nothing to start. skipGateLogic is already true exactly when order differs from survivalRooms.Length - 1, so I reuse it as the condition for pausing. A lone room with order 0 has a length of 1, gets false, and ends as it does now. A delay of zero or below also takes the direct path, which means the default value keeps the current timing for every existing room.

Take three rooms with orders 0, 1 and 2, and clear room 0. Under the present lines skipGateLogic is true, and EnableNextRooms runs in that same Update. With nextRoomDelay at 3 and steady frames of half a second, the clearing frame sets the countdown to 3, the following five Updates bring it to 0.5, and the sixth brings it to 0 and calls EnableNextRooms. With the delay at 0, room 1 still starts in the clearing frame.

For a wipe, suppose all players die with 2 seconds left. The next poll, up to about one second later under the existing interval, finds nobody alive and resets the chain; the countdown becomes 0, and room 1 never starts from it. If the pause ends before that poll comes round, room 1 starts and its own Update takes over the check, so the wipe is still caught there.

roomCleared still becomes true the moment the fight is won, not when the pause ends. ExitRoomEventHandler and FinalBossExitRoom read that flag, so I leave its timing alone. Tests should pin down four things: a zero delay hands over in the same frame, a positive delay holds the next room untriggered until it runs out, the final room never waits, and a wipe during the pause leaves every room untriggered with no late start.

@@ -3,9 +3,9 @@
  * first room's trigger calls Activate, which builds gate units along the room's open connections
  * from the Room script's tile lists, raises retractable walls and starts the enemy factories.
  * Update then polls the room. If no player is alive, the whole chain resets. Once every factory is
- * cleared, the room hands the same gates, walls and hazard list to the room with the next order,
- * so only the last room lowers the gates. Start must run before Activate, because it finds the
- * Room and creates the gate holders.
+ * cleared, the room waits out nextRoomDelay, if one is set, and then hands the same gates, walls
+ * and hazard list to the room with the next order, so only the last room lowers the gates. Start
+ * must run before Activate, because it finds the Room and creates the gate holders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +80,16 @@
 
     //SR chain
     public int order;
+    /// <summary>
+    /// Seconds between clearing this room and starting the next one in the chain. At 0 or below
+    /// the next room starts at once; the last room never waits.
+    /// </summary>
+    public float nextRoomDelay = 0f;
+    /// <summary>
+    /// Seconds left before the next room starts; above 0 only while this room is cleared and
+    /// waiting to hand over.
+    /// </summary>
+    private float nextRoomCountdown = 0f;
     /// <summary>
     /// Every SurvivalRoom under the same Room, sorted by order, this one included.
     /// </summary>
@@ -668,25 +678,59 @@
 
     public void Update()
     {
+        // A waiting room is already cleared, so this has to come before the roomCleared check.
+        if (nextRoomCountdown > 0)
+        {
+            UpdateNextRoomCountdown();
+            return;
+        }
+
         //room not activated or room is clear
         if (!triggered || roomCleared) return;
-        // When the stopwatch reports its interval has passed, it is restarted, so players are
-        // polled about once per checkPlayerStatusInterval rather than every frame.
-        if (ChaosStopwatch.Check(intervalStopwatchID))
-        {
-            intervalStopwatchID = ChaosStopwatch.Begin(checkPlayerStatusInterval);
-            if (!CheckPlayers()) ResetSurvivalRooms();
-        }
+        ResetIfPlayersDead();
 
         if (CheckSpawners())
         {
             // Only the room with the highest order lowers the gates, e.g. room 2 of rooms 0, 1 and
-            // 2; earlier ones clear quietly. Disable sets roomCleared, so the next Update returns
-            // early and this runs once.
+            // 2; earlier ones clear quietly. Disable sets roomCleared, so later Updates return
+            // before this point and it runs once.
             bool skipGateLogic = order != survivalRooms.Length - 1;
             Disable(true, skipGateLogic);
+
+            // The last room has nothing to start, so only earlier rooms wait.
+            if (skipGateLogic && nextRoomDelay > 0)
+            {
+                nextRoomCountdown = nextRoomDelay;
+                return;
+            }
             EnableNextRooms();
         }
+    }
+
+    /// <summary>
+    /// Resets the whole chain when no player is alive. The stopwatch is restarted each time its
+    /// interval has passed, so players are polled about once per checkPlayerStatusInterval rather
+    /// than every frame.
+    /// </summary>
+    private void ResetIfPlayersDead()
+    {
+        if (!ChaosStopwatch.Check(intervalStopwatchID)) return;
+        intervalStopwatchID = ChaosStopwatch.Begin(checkPlayerStatusInterval);
+        if (!CheckPlayers()) ResetSurvivalRooms();
+    }
+
+    /// <summary>
+    /// Advances the pause after a clear and starts the next room when it runs out. Players are
+    /// still polled, because no other room in the chain is active to notice that they all died.
+    /// </summary>
+    private void UpdateNextRoomCountdown()
+    {
+        ResetIfPlayersDead();
+        // A reset zeroes the countdown, and the next room must not start after it.
+        if (nextRoomCountdown <= 0) return;
+
+        nextRoomCountdown -= Time.deltaTime;
+        if (nextRoomCountdown <= 0) EnableNextRooms();
     }
 
     /// <summary>
@@ -732,6 +776,8 @@
             //manually setting it to false because it means it was a failure
             sr.Disable(false, sr != this);
             sr.triggered = false;
+            //a pending start of the next room is dropped with the rest of the chain
+            sr.nextRoomCountdown = 0f;
             foreach (EnemyFactory eFactory in sr.enemyFactories)
             {
                 eFactory.ResetFactory();
